Leaderboard scores that the game reports before the player is signed in are thrown away without a word. Sign-in is asynchronous, so a round that finishes while it is pending, or after it has failed, never reaches the leaderboard, even if the player signs in a minute later. Scores reported in that window should be kept for the rest of the run and submitted as soon as sign-in succeeds, in the order they were reported. Scores reported while signed in should go out immediately as they do now. In the editor, early scores can still be ignored.

ReportLeaderboardScore opens with a check on Initialized and returns if it is false. Nothing is stored and nothing is logged on that path, and since the method returns void the caller cannot tell that the score went nowhere. The header comment states this as the general rule: public calls do nothing until Initialized is true, apart from the two Show methods.

That rule fits badly with how sign-in works. Init only starts authentication, and the outcome arrives later in OnSocialPlatformAuthenticated. LeaderboardManager calls Init and ReportLeaderboardScore with no sign that it listens for the outcome, so it probably has no second chance to submit. A score is also a one-off event, unlike achievement progress, which can be computed and reported again. Losing one loses it for good.

I could ask callers to wait for InitializedEvent and resubmit, but then each caller needs its own queue, and this class already knows when sign-in completes. Starting a reinitialization from the report, as the Show methods do, would be worse: the player might get a sign-in prompt in the middle of a game merely for finishing a round. Holding the score quietly and sending it when sign-in happens for some other reason is the least intrusive choice.

Holding only the best score per leaderboard is tempting, but nothing here says whether a high or a low value is better; a time trial wants the lowest. The existing comment also says scores are sent with no comparison to earlier ones. So I keep every score in a list of id and value pairs and replay them in order, which submits the same values that would have gone out had the player been signed in. The list grows by one small entry per early score, which I accept for a single run. It lives in memory only, so closing the game still loses whatever is waiting.

The replay belongs in the successful branch of OnSocialPlatformAuthenticated, before LoadAchievements is called. The success event waits for that load, so listeners run after the held scores have been handed to the platform, and a leaderboard screen opened from that event has the best chance of including them. It also means the replay does not depend on the achievement load coming back. If sign-in fails, that branch is not entered and the list stays as it is for a later attempt.

Take a score of 1200 for a board called "weekly", followed by 900, both reported while sign-in is pending. Today each call stops at the guard and neither value reaches ReportScore, whatever happens next. With the new behaviour both are held, and when authentication reports true, ReportScore is called with 1200 and then 900, after which the list is empty. If authentication reports false, both stay held. A score of 1500 reported once Initialized is true goes straight to ReportScore, before and after.

The replay has to call the sending code directly rather than go back through ReportLeaderboardScore. Otherwise, if Initialized were somehow false at that moment, the method would append to the list while it is being enumerated and throw. I therefore move the body that talks to the platform into its own private method, with its log texts and callback intact. A submission the platform rejects is only logged, as now; retrying rejected scores is a separate question. The editor needs an exception too: Init never signs in there, so a held score could never leave the list, and I skip holding it.

A test with a stand-in social platform should pin down that early scores arrive in order after a successful sign-in, that they are sent once and not again after a second sign-in, that they survive a failed attempt, and that they are submitted before the achievement load is requested. The header comment also has to name this second exception to its rule.

@@ -4,8 +4,9 @@
  * activates the platform and starts authentication. OnSocialPlatformAuthenticated then loads
  * achievements into userAchievementMap, and InitializedEvent reports true only after that load, or
  * false when activation or sign-in fails. Every other public call does nothing or returns a
- * default until Initialized is true. The two Show methods are the exception: they reinitialize and
- * retry through Reinit.
+ * default until Initialized is true. The two Show methods are one exception: they reinitialize and
+ * retry through Reinit. ReportLeaderboardScore is the other: outside the editor it holds the score
+ * in memory and sends it once sign-in succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         private static bool authenticated = false;
 
+        /// <summary>
+        /// Leaderboard scores reported before the user was signed in, in the order they were reported.
+        /// The keys are the leaderboard IDs, and an ID can appear more than once.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, long>> pendingLeaderboardScores = new List<KeyValuePair<string, long>>();
+
 
         /// <summary>
         /// Initializes the social platform and authenticates the user.
@@ -89,6 +96,10 @@
 
             if (authenticated)
             {
+                // Held scores go out before the achievement load, so they have been submitted by the
+                // time listeners of the success event run.
+                SendPendingLeaderboardScores();
+
                 // Achievements are fetched only after a successful sign-in, and the success event
                 // waits for them.
                 Social.Active.LoadAchievements(OnAchievementsLoaded);
@@ -199,12 +210,42 @@
             });
         }
 
+        /// <summary>
+        /// Reports a score to the current social platform leaderboard system. A score reported before
+        /// the user is signed in is held in memory and sent once sign-in succeeds.
+        /// </summary>
+        /// <param name="leaderboardId">Leaderboard identifier.</param>
+        /// <param name="score">Score to report.</param>
         public static void ReportLeaderboardScore(string leaderboardId, long score)
+        {
+            if (!Initialized)
+            {
+                // Init never signs in while in the editor, so a score held there could never be sent.
+                if (!Application.isEditor)
+                {
+                    Logger.Log(LOG_CATEGORY, "Holding leaderboard score until sign-in: " + leaderboardId);
+                    pendingLeaderboardScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+                }
+                return;
+            }
+
+            SendLeaderboardScore(leaderboardId, score);
+        }
+
+        private static void SendPendingLeaderboardScores()
+        {
+            foreach (var pendingScore in pendingLeaderboardScores)
+            {
+                SendLeaderboardScore(pendingScore.Key, pendingScore.Value);
+            }
+
+            pendingLeaderboardScores.Clear();
+        }
+
+        private static void SendLeaderboardScore(string leaderboardId, long score)
         {
             // Scores are sent with no comparison to earlier scores; the callback only logs the
             // outcome.
-            if (!Initialized) { return; }
-
             Logger.Log(LOG_CATEGORY, "Reporting leaderboard progress: " + leaderboardId);
 
             Social.Active.ReportScore(score, leaderboardId, result =>
